A tank session can create tank objects one by one, but it can only get rid of them all at once, by being disposed. A long-lived session therefore keeps every tank it ever created, and a caller cannot start over with one tank without losing the others. Let callers release a single tank by its description and learn whether there was one to release. The other tanks stay as they are. Unreported changes of the released tank must not be announced afterwards, and asking for that tank again gives a newly built one. Disposing the whole session keeps working as today.

A session stores each tank in the `tanks` hashtable under its description when the tank is first built, and the comment there says the same description always returns the same tank within a session. The place that takes tanks apart is the disposing branch of `Dispose`. It loops over `tanks.Values`, detaches three event handlers from each tank, disposes the tank and finally calls `tanks.Clear()`. It is all or nothing.

That is awkward for sessions that live for a while. I know that the manager keeps sessions by cookie and disposes them as a whole, and that one of the functionality managers asks for tanks by walking through the available descriptions, so a session can easily fill up. Once a tank has been edited, the only way to a pristine one is to throw away the session and the parameter values of every other tank with it.

I add a public `ReleaseTank` that takes a `TankDescription`, the same key under which the tank is stored. Taking the `Tank` itself would also be possible, but then I would have to check that it really belongs to this session, while a lookup by description settles that by itself. The result is a bool: true when a tank was there and is now gone, false when the lookup finds nothing. A description that was never used for a tank, or that the session does not offer at all, simply gives false, since in both cases there is nothing to release. A null description is a different matter: the `Hashtable` lookup throws `ArgumentNullException` on its own, so I leave that to it.

The teardown of one tank should exist once. The loop body in `Dispose` already has the right order, with the handlers detached first so that the tank's own disposal cannot push changes into the session. I move that body into a protected `DisposeTank` and call it from both places. Copying the four statements would work today, but a fourth event handler added later could then be forgotten in one of them. The shared calculator cache stays out of it, as the comment in `Dispose` already demands.

Pending changes need a decision. Between the beginning and the end of a change sequence, changes wait in `tankChangesSet`, keyed by the tank instance. If I left the entry there, listeners would later be told about a tank that is already disposed. If the caller releases and recreates the tank inside one sequence, the old and the new instance could each have an entry for the same form. So `ReleaseTank` removes the entry of the released tank and raises no event of its own. I keep this removal out of `DisposeTank`, because the session-wide teardown does not touch the pending set today and I do not want to alter that in passing.

Take a session with descriptions A and B, both with a tank. Today, getting rid of A's tank means `Dispose`, after which `tanks` goes from two entries to none. With the new method, `ReleaseTank( A )` returns true and leaves one entry, the tank of B, untouched. Calling it again for A returns false and changes nothing. A following `GetTank( A )` finds no entry and builds a new tank, which gets the session's current distance and custom unit like any other new tank.

The order inside `ReleaseTank` matters a little. The tank leaves both tables before it is disposed, so even if its disposal throws, the session does not hand out a half-disposed object. The comment about the same description always returning the same tank becomes false and has to say that this holds until the release. One thing still has to be checked: a listener that releases a tank while the session is looping over its tanks would disturb that loop, just as creating one there probably does already.

A test should pin down the true and false results, that the other tank is still the same instance, that a re-requested tank is a different instance from the released one, and that a change made and then released within a sequence is not reported at its end. It should also confirm that disposing a session after a release does not dispose the released tank a second time.

@@ -377,8 +377,8 @@
 					// initial changes produce no session notifications.
 					tank.DistanceUnit = distanceUnit;
 					tank.CustomUnit = customUnit;
-				// The tank is keyed by its description object, so the same description always
-				// returns the same tank within a session.
+				// The tank is keyed by its description object, so the same description returns
+				// the same tank until that tank is released or the session is disposed.
 				tanks.Add( tankDescription, tank );
 
 
@@ -396,6 +396,30 @@
 		}//-----> "GetTank"
 
 		#endregion   //-----> "GetTank"
+
+		#region Method Definition: "ReleaseTank"
+
+		/// <summary>
+		/// Disposes a single tank object; the next <see cref="GetTank"/> call creates a new one.
+		/// </summary>
+		/// <param name="tankDescription">Describes the tank to be released.</param>
+		/// <returns>Whether there was a tank object to release.</returns>
+		public bool ReleaseTank( TankDescription tankDescription )
+		{
+			var tank = (Tank)tanks[tankDescription];
+			if( tank == null )
+				return false;
+
+			tanks.Remove( tankDescription );
+			// Pending changes are dropped, so an open change sequence does not report a tank
+			// that is gone.
+			tankChangesSet.Remove( tank );
+			DisposeTank( tank );
+			return true;
+
+		}//-----> "ReleaseTank"
+
+		#endregion   //-----> "ReleaseTank"
 
 		#endregion   //-----> Public Methods
 
@@ -427,15 +451,7 @@
 				// get rid of any instantiated tank objects
 				foreach( Tank tank in tanks.Values )
 				{
-					// remove event sinks
-					tank.ParameterChanged -= new Tank.ParameterChangedHandler( HandleTankParameterChanged );
-					// Handlers are detached before the tank is disposed so its teardown cannot
-					// push changes into the session.
-					tank.CalculationPossibleChanged -= new Tank.CalculationPossibleChangedHandler( HandleTankCalculationPossibleChanged );
-					tank.Calculated -= new Tank.CalculatedHandler( HandleTankCalculated );
-
-					// then dispose tank
-					tank.Dispose();
+					DisposeTank( tank );
 				}
 				// The calculator cache is not disposed here; it is shared beyond this session.
 				tanks.Clear();
@@ -445,6 +461,25 @@
 		}//-----> "Dispose"
 
 		#endregion   //-----> "Dispose"
+
+		#region Method Definition: "DisposeTank"
+
+		/// <summary>
+		/// Removes the event sinks from a tank object and disposes it.
+		/// </summary>
+		/// <param name="tank">The tank object.</param>
+		protected virtual void DisposeTank( Tank tank )
+		{
+			// Handlers are detached before the tank is disposed so its teardown cannot
+			// push changes into the session.
+			tank.ParameterChanged -= new Tank.ParameterChangedHandler( HandleTankParameterChanged );
+			tank.CalculationPossibleChanged -= new Tank.CalculationPossibleChangedHandler( HandleTankCalculationPossibleChanged );
+			tank.Calculated -= new Tank.CalculatedHandler( HandleTankCalculated );
+			tank.Dispose();
+
+		}//-----> "DisposeTank"
+
+		#endregion   //-----> "DisposeTank"
 
 		#region Method Definition: "HandleTankParameterChanged"
 		/// <summary>
